When the download limit cuts a page short, the surplus items vanish silently, and nothing on the incremental list tells its owner that the result is incomplete. Callers should be able to find this out, so that a window can warn users that some messages are missing.

With a positive limit, each page is trimmed by Take(remaining), where remaining is the limit minus Count. Whatever lies beyond that is dropped without trace. The only signal nearby is DownloadLimitReached, and it answers a different question: it becomes true when a page arrives while the list is already full. The presenter loops on HasMoreItems and DownloadLimitReached, so that flag steers loading and says nothing about loss.

Take a limit of 50, 30 items held and a final page of 25. Here remaining is 20, so 20 items are kept, 5 are lost, and DownloadLimitReached is set to false. If no further page comes, this branch does not run again and the flag stays false, although the list is incomplete. With the new property, Skip(20).Any() finds the surplus and ItemsOmittedByLimit is true after that same page. If the final page holds exactly 20 items, nothing is left over and it is false, which is right because nothing was lost.

I could make DownloadLimitReached true as soon as the list fills, but the presenter's loop depends on it, so its timing would change, and a list that fills exactly would still look like one that lost items. A separate read-only property leaves loading alone. I prefer a bool to a count, because loading stops at the limit and a count could cover only the pages actually fetched. The value is computed per page, just as DownloadLimitReached is. When a non-empty page meets a full list, remaining is 0, Skip(0) sees the whole page, and the property is true. It is assigned before AddRange, so a batch handler should be able to read it for the batch it is given.

The existing comment speaks of "the flag", which becomes ambiguous with two of them, so it has to name DownloadLimitReached. Tests should pin the overshooting last page, the exact fit with and without a following page, and a limit of zero, where the property stays false.

@@ -84,11 +84,13 @@
                 if (_downloadLimit > 0)
                 {
                     // Example: with a limit of 50 and 30 items held, at most 20 items of this page
-                    // are taken. The flag is set only when a later page arrives while the list is
+                    // are taken and the rest are discarded, which ItemsOmittedByLimit records.
+                    // DownloadLimitReached is set only when a later page arrives while the list is
                     // already full, so one extra page is fetched before loading stops, and
                     // NewBatchLoaded still fires for that empty batch.
                     var remaining = _downloadLimit - Count;
                     DownloadLimitReached = remaining == 0;
+                    ItemsOmittedByLimit = _source.Items.Skip(remaining).Any();
                     AddRange(_source.Items.Take(remaining));
                 }
                 else
@@ -113,6 +115,14 @@
 
     public bool DownloadLimitReached { get; private set; }
 
+    /// <summary>
+    /// True when the download limit made the list discard items of the last page it received, so
+    /// the list is known to be incomplete. Unlike <see cref="DownloadLimitReached"/>, this is
+    /// already set by the page that overshoots the limit, and it stays false when the items fit
+    /// the limit exactly and no further page follows. Always false without a limit.
+    /// </summary>
+    public bool ItemsOmittedByLimit { get; private set; }
+
     public event ISupportIncrementalLoading<T>.NewBatchLoadedEventHandler NewBatchLoaded;
 
     public ValueTask DisposeAsync()
